A resource collection can turn a name into its wrapper, but not the other way round. Code holding a wrapper that needs the name it is stored under has to go through the dictionary itself. Let the collection answer that question: give the current name for a wrapper it has handed out or been given, or nothing if there is none. Asking must not create wrappers or alter the dictionary.

The collection works in one direction today. As its opening comment says, GetItem takes a name, finds the object in the sub-dictionary, reuses a cached wrapper whose key is that same object reference, and otherwise goes to CreateItem. AddItem takes a name and a wrapper together, but once it returns, nothing offers the way back. That matters because a resource is referred to by its name in the dictionary, so a caller that holds only the wrapper probably needs that name to write a reference to it. All the information is already here, in the sub-dictionary and the cache pairs; only the question is missing.

I want the answer to agree with GetItem: if a name comes back, looking that name up should give the same wrapper. So I walk the names in the live sub-dictionary, read the object behind each through the same string lookup, and take the first cache pair whose key is that reference. If that pair holds the wrapper in question, its name is the answer. If the pair holds another wrapper, I stop with that name and move to the next, because a later pair for the same object is one GetItem would never reach.

RemoveItem suggests another route, comparing mID values between the cache key and the dictionary entries. That suits removing every alias, but it is a looser match than the reference comparison behind lookup, and the two could disagree. Storing the name in the cache pair is also tempting, but it would go stale as soon as the dictionary changed by another path. Reading the names live avoids that, at the cost of a nested scan, which is probably fine for the handful of resources under one key.

Suppose the sub-dictionary maps GS0 to object A and GS1 to object B, and the cache pairs B with wrapper W. Today GetItem("GS1") gives W, but there is no call that takes W and gives back its name. With GetItemName, A finds no pair, B finds the pair holding W, and the result is "GS1". A wrapper the cache does not know gives null, and so does any wrapper when the sub-dictionary is missing. If both names lead to B, either is a correct answer, and the one that comes first in the key order is returned. A pair whose name has gone from the dictionary also gives null, since only present names are walked.

Nothing existing has to change apart from the opening comment, which lists what the main members do and should cover this one. Tests should pin down the round trip after GetItem and after AddItem, null for an unknown wrapper and for a missing sub-dictionary, and that either of two aliases is accepted. One more should count CreateItem calls and check that asking for a name makes none, even when the dictionary holds entries that have never been looked up.

@@ -3,7 +3,8 @@
  * are created lazily and cached. The cache is keyed by the PDF object that defines each wrapper.
  * Count and enumeration read the sub-dictionary live each time. GetItem looks an entry up by name,
  * reuses a cached wrapper whose key is that same object reference, and otherwise asks the
- * subclass's CreateItem. AddItem creates the sub-dictionary on demand. RemoveItem drops the cached
+ * subclass's CreateItem. GetItemName goes the other way, from a cached wrapper to its name, and
+ * never creates one. AddItem creates the sub-dictionary on demand. RemoveItem drops the cached
  * pair along with every dictionary key whose value shares its mID.
  */
 using System;
@@ -79,6 +80,36 @@
 				entries.Add(entryTmp);
 			}
 			return entryTmp.Value;
+		}
+
+		/// <summary>
+		/// Finds a name under which GetItem returns the given wrapper, or null if there is none.
+		/// When several names refer to the same object, the first one in key order is returned.
+		/// </summary>
+		internal string GetItemName(object value)
+		{
+			PdfDictionary hTable = dictionary[this.key] as PdfDictionary;
+
+			if(hTable == null)
+				return null;
+
+			foreach(PdfName itemName in hTable.Keys)
+			{
+				object definingObject = hTable[itemName.Value];
+				foreach(DictionaryEntry entry in entries)
+				{
+					if(entry.Key == definingObject)
+					{
+						if(entry.Value == value)
+						{
+							return itemName.Value;
+						}
+						// GetItem uses only the first pair for an object, so later ones are ignored.
+						break;
+					}
+				}
+			}
+			return null;
 		}
 
 		internal void AddItem(string name, object value, PdfItem valueDefiningObject)
